Items sitting in temporary storage can only be handled in two ways: placed back one by one at a cell the player picks, or thrown out all together. A player who stowed several things and changes their mind has to drag each one back, and cannot drop one item while keeping the rest. We want a single action that returns everything that fits, leaving the remainder in storage, and an action that drops one chosen entry under the same rules as throwing everything. Existing storage actions must behave as they do today.

Temporary storage is a holding area between the grid and the ground. CmdMoveToTempStorage fills it, and the drop zone in the UI already calls that command with a cell and a quantity. Only two commands empty it: CmdTempStorageToInventory, which takes one instance id and a target cell, and CmdThrowAllTempStorage, which takes a position and finishes with temporaryInventory.Clear().

That leaves a gap in both directions. There is no way to hand back everything at once, and no way to drop a single entry. Suppose storage holds ids 11, 12 and 13. Undoing all of it takes three calls, each with a cell chosen by the client. Dropping only 12 is impossible: throwing puts 11 and 13 on the ground as well, unless they count as destroyed, in which case they simply vanish.

The rules needed for both actions exist already, but they sit inside the bodies of the two commands. The sub-bag preference and the Success or Success_Stack test are written inline in CmdTempStorageToInventory. The bound owner lookup, the Destructible check and the spawning are written inline in the throw loop. Copying them into new commands would give me two versions of each rule to keep in step, so I move each one into a private helper and let old and new commands share it.

I could ask the UI to loop instead, calling CmdTempStorageToInventory once per entry. Then the client has to guess free cells while earlier calls are still in flight, and each guess can be stale when it arrives. The server knows the grid at the moment it places each item, so choosing the cell belongs there. I also prefer a separate command to a magic argument such as an instance id of -1, because the existing signature then keeps one meaning.

LocalAddItem is the other tempting shortcut for returning items, since it picks its own place. The storage entry may only go away once the item is really in the inventory, and the result I know how to read is the one from LocalAddItemAtPosition, which the single return already compares against two success values. I build on that and pick the cells myself.

The order for returning one entry is as follows. A stackable entity that is absent from the grid but has a matching sub-bag slot goes to that slot, exactly as in the manual return. A stackable entity that is already in the inventory is offered to the stack HasItem reports. If that is refused, or the entity does not stack, I walk the grid row by row and try each cell where FindItem returns null. LocalAddItemAtPosition stays the judge of whether a cell is acceptable, because the manual return already relies on it for cells sent by a client.

With storage holding 11, 12 and 13, none of them stackable, and free cells only at (4, 0) and (2, 1), the new command puts 11 at (4, 0) and 12 at (2, 1), provided the grid accepts them there. Id 13 finds no cell and stays in storage. Nothing is spawned and nothing is lost, and the player can still place or drop 13 afterwards.

The loop must not walk temporaryInventory while RemoveFromTemporaryInventory changes it, so it runs over a copied list. It also works inside one Permission scope, the way the manual return does. Since entries are handled in storage order, two stored stacks of the same entity can meet: the first lands in an empty cell, and the second is then offered to that stack.

A few limits are deliberate. Storage entries carry an instance id, an entity id and a quantity but no rotation, so everything returned in bulk comes back with rotation 0. Free cells are searched only within Width and Height, so the special cells with y of 100 or more are never picked as empty ones; a stack reported by HasItem may still be there, which suits the potion rule. And if the sub-bag slot refuses an entry, that entry stays in storage and does not fall through to the grid, matching what the manual return does today.

Dropping one entry follows the throw-all rules closely. If storage holds 11, 12 and 13 and I drop 12 at (3, 5), one lootable object appears within one unit of (3, 5), and storage is left with 11 and 13. If 12 has Destructible set to 1, or its entity is destroyed on discard, no object appears but the entry still leaves storage. An unknown id does nothing.

CmdThrowAllTempStorage itself keeps its repeat check, its log text and the final clear. The one shift inside it is order: the Bound value is now read only for items that are really spawned, and the Destructible value only for entities that are not destroyed on discard, where today both are read before the skip is decided. That lookup is probably a plain read, so no caller should notice. The spawned object still gets its bound flag from whether a matching player is found, and is still spawned with that player as owner.

The single lookup by id replaces two hand-written loops. In CmdMoveToTempStorage it answers whether the id is already stored, with the same log message. In CmdTempStorageToInventory it replaces the entity id of -1 that stands for not found. The only theoretical difference is an entry whose entity id is truly -1, which would no longer be taken for a missing one; I do not expect storage ever to hold such a thing.

Two points about LocalAddItemAtPosition still have to be checked. The bulk return may call it several times for one entry before a cell is accepted, so a refusal should be silent and leave the grid unchanged. And when a stack can take only part of a quantity, it should refuse rather than absorb some and report failure. The manual return already depends on the second point, but the bulk return would hit it more often.

Tests should pin the bulk return with enough room, with too little room, with an existing stack and with a matching sub-bag slot, checking each time that an item is in exactly one place. For the single drop they should cover a plain item, a bound one, a destructible one and an unknown id, and confirm that the other entries stay. The existing return and throw-all commands deserve the same cases, since their rules now run through shared helpers.

@@ -2,8 +2,9 @@
  * Server entry points that let clients change the inventory, plus client RPCs that raise UI
  * events. Most commands open a Permission scope and delegate to a Local* or Server* method that
  * does the work, and many accept calls from any client. Throwing moves items from the grid into
- * temporaryInventory. From there they go back into the grid or a sub-bag, or are all spawned as
- * lootable world objects. Engraving commands remove a stone tablet from the grid and turn it into
+ * temporaryInventory. From there they go back into the grid or a sub-bag, or are spawned as
+ * lootable world objects; both work for one entry or for all of them. Engraving commands remove a
+ * stone tablet from the grid and turn it into
  * either a server-side FixedEngraving record or a spawned networked tablet.
  */
 using System;
@@ -107,6 +108,22 @@
         OnUniquePairEnchantedClientside?.Invoke(pos);
     }
 
+    /// <summary>
+    /// Looks up a temporary storage entry by its instance id.
+    /// </summary>
+    bool TryFindInTempStorage(int instanceId, out ItemMetadata storedItem)
+    {
+        foreach (var candidate in temporaryInventory)
+            if (candidate.instanceID == instanceId)
+            {
+                storedItem = candidate;
+                return true;
+            }
+
+        storedItem = default(ItemMetadata);
+        return false;
+    }
+
     [Command]
     public void CmdMoveToTempStorage(sbyte x, sbyte y, sbyte quantity)
     {
@@ -138,13 +155,10 @@
 
         // temporaryInventory may never hold two entries with the same instance id; a repeat is
         // logged and rejected.
-        foreach (var storedItem in temporaryInventory)
-        {
-            if (storedItem.instanceID == itemOwnInstance.InstanceID)
-            {
-                Debug.LogError($"임시 스토리지 중복 불허용 : {storedItem.instanceID}");
-                return;
-            }
+        if (TryFindInTempStorage(itemOwnInstance.InstanceID, out ItemMetadata duplicate))
+        {
+            Debug.LogError($"임시 스토리지 중복 불허용 : {duplicate.instanceID}");
+            return;
         }
 
         using(new Permission(this))
@@ -167,19 +181,34 @@
     {
         CannotThrowItemEventClientsidce?.Invoke(reason);
     }
+
+    /// <summary>
+    /// Finds the sub-bag slot a stored item has to go to. Only a stackable entity that isn't
+    /// already in the grid has one.
+    /// </summary>
+    bool TryFindSubBagSlot(ItemEntity entity, out sbyte subBagXPos)
+    {
+        subBagXPos = -1;
+        return ItemDatabase.MaxStackCount(entity.type) > 1
+               && !HasItem(entity, out sbyte _, out sbyte _, out sbyte _)
+               && TryGetSubBagItem(entity.id, out subBagXPos, out var _);
+    }
+
+    /// <summary>
+    /// Places a stored item at the given cell. True when it was added or stacked there.
+    /// The caller opens the Permission scope and removes the storage entry.
+    /// </summary>
+    bool TryPlaceInGrid(ItemMetadata storedItem, ItemPosition pos, int rotation)
+    {
+        ItemAdditionCheckResult result = LocalAddItemAtPosition(storedItem.instanceID, storedItem.entityID, storedItem.quantity, pos, rotation, true, false);
+        return result == ItemAdditionCheckResult.Success || result == ItemAdditionCheckResult.Success_Stack;
+    }
     
     [Command]
     public void CmdTempStorageToInventory(int instanceId, sbyte inventoryX, sbyte inventoryY, int rotation)
     {
-        // An entityID of -1 marks "not found", and a missing id returns without change.
-        ItemMetadata itemMetadata = new ItemMetadata(0,-1 ,-1);
-        foreach (var storedItem in temporaryInventory)
-            if (instanceId == storedItem.instanceID)
-            {
-                itemMetadata = storedItem;
-                break;
-            }
-        if (itemMetadata.entityID == -1)
+        // A missing id returns without change.
+        if (!TryFindInTempStorage(instanceId, out ItemMetadata itemMetadata))
         {
             return;   
         }
@@ -202,24 +231,60 @@
             // when one is found; otherwise it is placed at the requested cell. The storage entry
             // is removed only after a successful add, so a failed placement leaves it in temporary
             // storage.
-            if (ItemDatabase.MaxStackCount(entity.type) > 1 && !HasItem(entity, out sbyte x, out sbyte y, out sbyte _) && 
-                TryGetSubBagItem(entity.id, out sbyte subBagXPos, out var subBagItemMetadata))
+            bool isReturned = TryFindSubBagSlot(entity, out sbyte subBagXPos)
+                ? LocalAddItemToSubBag(itemMetadata, subBagXPos)
+                : TryPlaceInGrid(itemMetadata, new ItemPosition(inventoryX, inventoryY), rotation);
+
+            if (isReturned)
             {
-                if (LocalAddItemToSubBag(itemMetadata, subBagXPos))
-                {
-                    RemoveFromTemporaryInventory(instanceId);
-                }
+                RemoveFromTemporaryInventory(instanceId);
             }
-            else
+        }
+    }
+
+    /// <summary>
+    /// Returns every temporary storage entry that fits. Entries that find no place stay in
+    /// temporary storage.
+    /// </summary>
+    [Command]
+    public void CmdReturnAllTempStorage()
+    {
+        // Works on a copy, because returned entries leave temporaryInventory during the loop.
+        List<ItemMetadata> storedItems = new List<ItemMetadata>(temporaryInventory);
+
+        using (new Permission(this))
+            foreach (var storedItem in storedItems)
+                if (TryReturnToInventory(storedItem))
+                    RemoveFromTemporaryInventory(storedItem.instanceID);
+    }
+
+    /// <summary>
+    /// Finds a place for a stored item: its sub-bag slot, then an existing stack, then the first
+    /// empty cell that accepts it. The caller opens the Permission scope.
+    /// </summary>
+    bool TryReturnToInventory(ItemMetadata storedItem)
+    {
+        ItemEntity entity = ItemDatabase.FindItemById(storedItem.entityID);
+
+        // As in CmdTempStorageToInventory, an item with a sub-bag slot never falls back to the grid.
+        if (TryFindSubBagSlot(entity, out sbyte subBagXPos))
+            return LocalAddItemToSubBag(storedItem, subBagXPos);
+
+        if (ItemDatabase.MaxStackCount(entity.type) > 1
+            && HasItem(entity, out sbyte stackX, out sbyte stackY, out sbyte _)
+            && TryPlaceInGrid(storedItem, new ItemPosition(stackX, stackY), 0))
+            return true;
+
+        // Temporary storage keeps no rotation, so items come back unrotated.
+        for (int y = 0; y < Height; y++)
+            for (int x = 0; x < Width; x++)
             {
-                ItemAdditionCheckResult result = LocalAddItemAtPosition(itemMetadata.instanceID, itemMetadata.entityID, itemMetadata.quantity, new ItemPosition(inventoryX, inventoryY), rotation, true, false);
-
-                if (result == ItemAdditionCheckResult.Success || result == ItemAdditionCheckResult.Success_Stack)
-                {
-                    RemoveFromTemporaryInventory(instanceId);
-                }
+                ItemPosition cell = new ItemPosition((sbyte) x, (sbyte) y);
+                if (FindItem(cell) == null && TryPlaceInGrid(storedItem, cell, 0))
+                    return true;
             }
-        }
+
+        return false;
     }
 
     [Command(requiresAuthority = false)]
@@ -237,45 +302,82 @@
                 continue;
             }
             
-            GameObject playerObject = null;
-            // A numeric "Bound" stat is matched against each spawner's currentPlayerIdx. The
-            // matching player object becomes the spawn owner, and the dropped item is marked
-            // bound.
-            if (int.TryParse(DungeonManager.Instance.GetGlobalItemStatValue(item.instanceID,"Bound"), out int boundUserIdx))
-                foreach (PlayerSpawner playerSpawner in PlayerSpawner.MultiplayerList)
-                    if (playerSpawner.currentPlayerIdx == boundUserIdx)
-                    {
-                        playerObject = playerSpawner.gameObject;
-                        break;
-                    }
-
-            bool isDestructible = false;
-            if (int.TryParse(DungeonManager.Instance.GetGlobalItemStatValue(item.instanceID, "Destructible"), out int destructibleValue))
-                isDestructible = destructibleValue==1;
-                    
-
-            // Entities destroyed on discard, or items with Destructible set to 1, are skipped;
-            // they are still lost when the list is cleared below.
-            if (ItemDatabase.FindItemById(item.entityID).isDestroyedOnDiscard || isDestructible)
+            // Skipped items are still lost when the list is cleared below.
+            if (IsDestroyedWhenThrown(item))
                 continue;
 
-            // Drops around the given point with a random offset inside a unit circle; the Vector2
-            // cast discards z.
-            GameObject newObject = Instantiate(Resources.Load<GameObject>("LootableItem"), (Vector2) position + UnityEngine.Random.insideUnitCircle, Quaternion.identity);
-            Item newObjectItem = newObject.GetComponent<Item>();
-            newObjectItem.Initialize(item.instanceID, item.entityID, item.quantity);
-            newObjectItem.NetworkisBound = playerObject != null;
-            
-            if (!playerObject)
-                NetworkServer.Spawn(newObject);
-            else 
-                NetworkServer.Spawn(newObject, playerObject);
+            SpawnLootable(item, position);
             
             alreadyThrown.Add(item.instanceID);
         }
         
         // Every entry, including skipped ones, leaves temporary storage here.
         temporaryInventory.Clear();
+    }
+
+    /// <summary>
+    /// Throws a single temporary storage entry and leaves the others where they are.
+    /// </summary>
+    [Command]
+    public void CmdThrowTempStorageItem(int instanceId, Vector3 position)
+    {
+        if (!TryFindInTempStorage(instanceId, out ItemMetadata storedItem))
+            return;
+
+        // As in CmdThrowAllTempStorage, an item destroyed by throwing leaves storage without
+        // being spawned.
+        if (!IsDestroyedWhenThrown(storedItem))
+            SpawnLootable(storedItem, position);
+
+        using (new Permission(this))
+            RemoveFromTemporaryInventory(instanceId);
+    }
+
+    /// <summary>
+    /// True for entities destroyed on discard and for items with Destructible set to 1.
+    /// </summary>
+    bool IsDestroyedWhenThrown(ItemMetadata storedItem)
+    {
+        if (ItemDatabase.FindItemById(storedItem.entityID).isDestroyedOnDiscard)
+            return true;
+
+        return int.TryParse(DungeonManager.Instance.GetGlobalItemStatValue(storedItem.instanceID, "Destructible"), out int destructibleValue)
+               && destructibleValue == 1;
+    }
+
+    /// <summary>
+    /// Matches a numeric "Bound" stat against each spawner's currentPlayerIdx. Null when the item
+    /// isn't bound or no spawner matches.
+    /// </summary>
+    GameObject FindBoundPlayer(int instanceID)
+    {
+        if (int.TryParse(DungeonManager.Instance.GetGlobalItemStatValue(instanceID, "Bound"), out int boundUserIdx))
+            foreach (PlayerSpawner playerSpawner in PlayerSpawner.MultiplayerList)
+                if (playerSpawner.currentPlayerIdx == boundUserIdx)
+                    return playerSpawner.gameObject;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Spawns a stored item as a lootable world object. A bound item is marked as such and is
+    /// owned by its player.
+    /// </summary>
+    void SpawnLootable(ItemMetadata storedItem, Vector3 position)
+    {
+        GameObject playerObject = FindBoundPlayer(storedItem.instanceID);
+
+        // Drops around the given point with a random offset inside a unit circle; the Vector2
+        // cast discards z.
+        GameObject newObject = Instantiate(Resources.Load<GameObject>("LootableItem"), (Vector2) position + UnityEngine.Random.insideUnitCircle, Quaternion.identity);
+        Item newObjectItem = newObject.GetComponent<Item>();
+        newObjectItem.Initialize(storedItem.instanceID, storedItem.entityID, storedItem.quantity);
+        newObjectItem.NetworkisBound = playerObject != null;
+
+        if (!playerObject)
+            NetworkServer.Spawn(newObject);
+        else
+            NetworkServer.Spawn(newObject, playerObject);
     }
     #endregion
 
